For one tenant and business year, nothing in the Lieferung data access says how many rows are in which state. The check for existing data only answers yes or no and counts soft-deleted rows. The list used for carrying a year over silently leaves out live rows without a positive Betrag, and deleting a year takes soft-deleted rows along. Callers should be able to ask for the number of live rows, live rows with a positive Betrag, soft-deleted rows and all rows of a year. These numbers must follow the same rules as the existing reads, whose results stay as they are.

The Lieferung reads work with three different ideas of what belongs to a year. GetLieferungenListAsync takes the rows of a tenant and year with DeleteTS null. GetLieferungenWithBetragAsync adds Betrag greater than 0. HasDataAsync and DeleteAsync look only at tenant and year, so soft-deleted rows count for both. Each rule makes sense where it stands, but the three together are hard to see through from outside.

The gap shows when somebody works on a whole year. HasDataAsync returns a bool, so a true may mean a full year of live rows or only some soft-deleted leftovers. GetListByYear returns the rows with a positive amount and says nothing about the live rows it passed over. DeleteAsync reports a number, but only once the rows are gone.

Take a tenant whose year 2023 holds five live rows, three of them with a positive Betrag, plus two soft-deleted ones. Today the list read gives five, the read with Betrag gives three, HasDataAsync gives true, and DeleteAsync would remove seven. To explain those numbers a caller has to load rows, and the two soft-deleted ones are reachable only through GetVeryAllLieferungAsync, which spans all years of the tenant.

What I want is one call that answers with counts for a tenant and a year: live, live with a positive Betrag, soft-deleted, and the total. For the example, GetYearOverviewAsync gives 5, 3, 2 and 7. The caller can see that a carry-over would leave two live rows behind and that a delete would remove seven rows, before doing either.

The counts are only worth having if they agree with the reads. The condition for a live row is written out separately in the list read, the read with Betrag, the read over all years and the lookup by id. A further copy inside a counting method would work on the first day, and would drift as soon as somebody adjusts one of the others. So I state each rule once, in small private methods that return IQueryable, and let both the reads and the counts go through them.

There are four such rules: OfYear for tenant and year, Live for DeleteTS null, Deleted for DeleteTS set, and WithBetrag for a positive amount. They only add Where conditions to a query that has not run yet, so the filtering still happens in the database. Chained conditions combine as a logical and, which means WithBetrag over Live over OfYear selects exactly what the single long condition selects today.

An alternative is to call the existing list methods and take the Count of what they return. That would reuse the rules without touching anything, but it loads every row of the year just to count it, and for the soft-deleted rows it would load those of every other year as well. CountAsync on the composed query avoids that.

Another alternative is one grouped query that returns all counts in a single round trip. It would be cheaper and would see one state of the table, but its grouping key would have to spell out the DeleteTS and Betrag conditions again in another form. I prefer three short queries on one context that share the filters. They run one after the other, because a context does not allow parallel queries.

The price is that another user may change a row between two of the counts. A row that is soft-deleted at the wrong moment can then appear in both the live and the deleted figure. For an overview shown before an action I find that acceptable, and I say so in the comment on the method so nobody treats the numbers as a lock. The total is the sum of live and deleted, so it never contradicts the two figures next to it.

GetVeryAllLieferungAsync needs a little more care because isDeleted has three states. Now the null, false and true cases sit in one condition that goes to the database together with the parameter. I start from the rows of the tenant and apply Deleted for true, Live for false, and nothing for null. Null therefore still returns every row, and the other two values return the same sets as before.

The lookup by id keeps SingleOrDefaultAsync with the check on tenant and id and merely starts from Live. A soft-deleted match still comes back as null, and more than one match still throws. HasDataAsync and DeleteAsync use OfYear without Live, which is deliberate: both include soft-deleted rows today and must go on doing so. DeleteAsync keeps calling the batch delete on an IQueryable, as it does now.

Two edge cases deserve a thought. A year with nothing but two soft-deleted rows makes HasDataAsync true while the list is empty; the overview gives 0, 0, 2 and a total of 2, which explains the apparent contradiction. A year filled only by copying three rows has Betrag 0 on each of them, so it gives 3 live, 0 with Betrag and 0 deleted. An unknown tenant or an empty year yields zeros rather than null.

The result is a small read-only class beside the data access class, since a bare tuple of ints would be easy to mix up. I leave the ICopyInventory interface alone: it is probably implemented for other kinds of data too, and extending it would force them all to follow. Code that wants the overview therefore has to hold the Lieferung class itself. Exceptions from the queries propagate, because a swallowed error would look like an empty year.

A test should seed one tenant and year with the mix from the example, add a row of another tenant and one of another year, and expect 5, 3, 2 and 7. It should then compare each figure with its counterpart: live with the length of the list read, with Betrag with the length of GetListByYear, and the total with what DeleteAsync returns. GetVeryAllLieferungAsync deserves a case for each of null, false and true, as its condition changes shape the most.

@@ -4,7 +4,9 @@
  * DeleteTS set, while HasDataAsync and DeleteAsync include them. GetListByYear returns only live
  * rows with a positive Betrag. CopyDataAsync reinserts one row under a new LieferungID and year
  * with Betrag reset to 0. A copied row is therefore left out of GetListByYear for its new year
- * until its Betrag becomes positive.
+ * until its Betrag becomes positive. GetYearOverviewAsync counts the live, positive and
+ * soft-deleted rows of a year. The reads and the counts share the filter methods at the end of
+ * the class, so that both follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
 
 namespace ELNOVAN.DAL.Betriebsdaten
 {
+    /// <summary>
+    /// Row counts of one tenant and business year.
+    /// </summary>
+    public class LieferungYearOverview
+    {
+        public LieferungYearOverview(int year, int liveCount, int withBetragCount, int deletedCount)
+        {
+            Year = year;
+            LiveCount = liveCount;
+            WithBetragCount = withBetragCount;
+            DeletedCount = deletedCount;
+        }
+
+        public int Year { get; }
+
+        /// <summary>Rows whose DeleteTS is null, whatever their Betrag.</summary>
+        public int LiveCount { get; }
+
+        /// <summary>Live rows with Betrag &gt; 0, the ones GetListByYear returns.</summary>
+        public int WithBetragCount { get; }
+
+        /// <summary>Rows whose DeleteTS is set.</summary>
+        public int DeletedCount { get; }
+
+        /// <summary>Live and soft-deleted rows together, the ones DeleteAsync removes.</summary>
+        public int TotalCount
+        {
+            get { return LiveCount + DeletedCount; }
+        }
+    }
+
     public class Lieferung : DalBase<ELNOVAN.Common.Betriebsdaten.Lieferung>, ICopyInventory<ELNOVAN.Common.Betriebsdaten.Lieferung>
     {
         private static readonly ILog Log =
@@ -31,7 +64,7 @@
         {
             using (var context = new ELNOVANDbContext())
                 return
-                    await context.Lieferungs.Where(g => g.MandantID == currentMandantId && g.GeschaeftsJahr == businessYear && g.DeleteTS == null).ToListAsync();
+                    await Live(OfYear(context, currentMandantId, businessYear)).ToListAsync();
         }
         /// <summary>
         /// Betrag &gt; 0 drops rows with a zero or negative amount. A row with Betrag 0 and
@@ -41,7 +74,7 @@
         {
             using (var context = new ELNOVANDbContext())
                 return
-                    await context.Lieferungs.Where(g => g.MandantID == currentMandantId && g.GeschaeftsJahr == businessYear && g.DeleteTS == null && g.Betrag > 0).ToListAsync();
+                    await WithBetrag(Live(OfYear(context, currentMandantId, businessYear))).ToListAsync();
         }
         /// <summary>
         /// isDeleted chooses the set by DeleteTS, across all years of the tenant. With null, every
@@ -51,7 +84,14 @@
         public async Task<List<ELNOVAN.Common.Betriebsdaten.Lieferung>> GetVeryAllLieferungAsync(Guid mandantId, bool? isDeleted = null)
         {
             using (var context = new ELNOVANDbContext())
-                return await context.Lieferungs.Where(l => l.MandantID == mandantId && (isDeleted == null || (l.DeleteTS == null && isDeleted == false) || (l.DeleteTS != null && isDeleted == true))).ToListAsync();
+            {
+                var rows = context.Lieferungs.Where(l => l.MandantID == mandantId);
+                if (isDeleted == true)
+                    rows = Deleted(rows);
+                else if (isDeleted == false)
+                    rows = Live(rows);
+                return await rows.ToListAsync();
+            }
         }
 
         /// <summary>
@@ -61,7 +101,7 @@
         public async Task<ELNOVAN.Common.Betriebsdaten.Lieferung> GetLieferungenByIdAsync(Guid lieferungId, Guid mandantId)
         {
             using (var context = new ELNOVANDbContext())
-                return await context.Lieferungs.SingleOrDefaultAsync(g => g.MandantID == mandantId && g.LieferungID == lieferungId && g.DeleteTS == null);
+                return await Live(context.Lieferungs).SingleOrDefaultAsync(g => g.MandantID == mandantId && g.LieferungID == lieferungId);
         }
 
         /// <summary>
@@ -74,9 +114,28 @@
             using (var context = new ELNOVANDbContext())
             {
                 Log.Debug(string.Format("Lieferung.HasDataAsync => Context successfully opened. Start query to database."));
-                var result = await context.Lieferungs.AnyAsync(i => i.MandantID == mandantId && i.GeschaeftsJahr == year);
+                var result = await OfYear(context, mandantId, year).AnyAsync();
                 Log.Debug(string.Format("Lieferung.HasDataAsync => Finished successfully. Result: {0}, MandantID: {1}, Year: {2}", result, mandantId, year));
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of one year by state, all zero for an empty year. The counts are
+        /// separate queries, so a change made by someone else in between can show in only some of
+        /// them.
+        /// </summary>
+        public async Task<LieferungYearOverview> GetYearOverviewAsync(Guid mandantId, int year)
+        {
+            Log.Debug(string.Format("Lieferung.GetYearOverviewAsync => Started. MandantId: {0}, Year: {1}", mandantId, year));
+            using (var context = new ELNOVANDbContext())
+            {
+                var rows = OfYear(context, mandantId, year);
+                var liveCount = await Live(rows).CountAsync();
+                var withBetragCount = await WithBetrag(Live(rows)).CountAsync();
+                var deletedCount = await Deleted(rows).CountAsync();
+                Log.Debug(string.Format("Lieferung.GetYearOverviewAsync => Finished. MandantId: {0}, Year: {1}, Live: {2}, With Betrag: {3}, Deleted: {4}", mandantId, year, liveCount, withBetragCount, deletedCount));
+                return new LieferungYearOverview(year, liveCount, withBetragCount, deletedCount);
             }
         }
 
@@ -118,7 +177,7 @@
 
         /// <summary>
         /// Only live rows with Betrag &gt; 0 are returned, so rows without a positive amount are
-        /// left out of the list.
+        /// left out of the list. GetYearOverviewAsync tells how many live rows there are in all.
         /// </summary>
         public async Task<List<ELNOVAN.Common.Betriebsdaten.Lieferung>> GetListByYear(Guid mandantId, int oldYear)
         {
@@ -138,13 +197,33 @@
             using (var context = new ELNOVANDbContext())
             {
                 var deletedItems =
-                    await context.Lieferungs.Where(b => b.MandantID == mandantId && b.GeschaeftsJahr == yearToDelete)
-                        .DeleteAsync();
+                    await OfYear(context, mandantId, yearToDelete).DeleteAsync();
                 Log.Debug(string.Format("Lieferung.DeleteAsync => Finished. Number of items deleted: {0}, MandantId: {1}, Year to delete: {2}", deletedItems, mandantId, yearToDelete));
                 return deletedItems;
             }
         }
 
+        // All rows of the tenant and year, soft-deleted ones included.
+        private static IQueryable<Common.Betriebsdaten.Lieferung> OfYear(ELNOVANDbContext context, Guid mandantId, int year)
+        {
+            return context.Lieferungs.Where(l => l.MandantID == mandantId && l.GeschaeftsJahr == year);
+        }
+
+        private static IQueryable<Common.Betriebsdaten.Lieferung> Live(IQueryable<Common.Betriebsdaten.Lieferung> rows)
+        {
+            return rows.Where(l => l.DeleteTS == null);
+        }
+
+        private static IQueryable<Common.Betriebsdaten.Lieferung> Deleted(IQueryable<Common.Betriebsdaten.Lieferung> rows)
+        {
+            return rows.Where(l => l.DeleteTS != null);
+        }
+
+        private static IQueryable<Common.Betriebsdaten.Lieferung> WithBetrag(IQueryable<Common.Betriebsdaten.Lieferung> rows)
+        {
+            return rows.Where(l => l.Betrag > 0);
+        }
+
         protected override DbSet<Common.Betriebsdaten.Lieferung> GetDbSet(ELNOVANDbContext context)
         {
             return context.Lieferungs;
